When one caller asks the table cache for a row that is not in memory, every other caller on the same instance has to wait until that row's database query finishes, even callers whose rows are already cached. Cached lookups should not be held up by someone else's miss. Lookups must return the same rows as today, and the cached set must stay safe under concurrent use.

GetDataRow takes the lock on Cache, calls GetCacheData and, on a miss, calls BuildFormDataRow while still holding that lock. BuildFormDataRow creates a BzObject and runs OpenQuery, so the lock spans a database call. A hit needs it only for an in-memory lookup, yet it queues behind whatever miss is in progress. Since a cache exists to make hits cheap, this is the cost worth removing.

Suppose row 7 is cached and row 42 is not. Thread A asks for 42 and enters OpenQuery; thread B then asks for 7. Under the present lines B sits at the lock until A's query and row building are done. With the new lines A has released the lock before it opens the query, so B finds row 7 and returns. B can still wait while A builds its row from the result, but no longer for OpenQuery, which is probably where most of the time goes.

I cannot simply move the BuildFormDataRow call out of the lock. It may fill the column definition through BuildDataDefine, and it hands the set to GetResultsFormDataRow, which probably touches it too and may well store the row there. Those steps therefore stay under the lock on Cache, and only the query runs outside it. A second lock that lets one miss through at a time would avoid duplicate queries, but Cache is a public field: a caller that already holds its lock and then asks for a row would take the two locks in the opposite order and could deadlock. Staying with the one existing lock rules that out.

The price is that two threads missing on 42 together can both run the query, and misses now reach the database in parallel, each through its own BzObject. To keep the second thread from building the row again, GetDataRow's fetch looks in the set once more after the query and returns the row if it has appeared meanwhile. If GetResultsFormDataRow does not store the row, that look finds nothing and each caller gets its own fetched row, as now. BuildFormDataRow called directly must keep reading from the database, so it skips this second look; the private method they share takes a flag for it. A direct call does now take the lock while it builds the row, which it does not do today, and that also protects the column definition. The set is held in a local, so the lock and the work always concern the same object even if the Cache field is reassigned. Failures in the query or in row building still give null.

A test should block one fetch inside its query and check that a cached row comes back from another thread meanwhile. It should also check that two simultaneous requests for the same missing row both get a row with that RecordID, that a direct BuildFormDataRow call still queries when the row is cached, and that a failing query yields null and leaves the lock free.

@@ -50,18 +50,19 @@
 
         /// <summary>
         /// Looks the row up by RecordID in Cache and falls back to a single-row query when it is
-        /// absent. The lock on Cache covers both steps, so callers on the same instance run one at
-        /// a time.
+        /// absent. The lock on Cache is released before the query runs, so a miss does not hold up
+        /// callers whose rows are already cached.
         /// </summary>
         public FormDataRow GetDataRow(int RecordID)
         {
-            lock (this.Cache)
-            {
-                FormDataRow objRow = this.Cache.GetCacheData(RecordID);
-                if (objRow == null)
-                    objRow = this.BuildFormDataRow(RecordID);
-                return objRow;
-            }
+            FormDataSets objCache = this.Cache;
+            lock (objCache)
+            {
+                FormDataRow objRow = objCache.GetCacheData(RecordID);
+                if (objRow != null)
+                    return objRow;
+            }
+            return this.FetchFormDataRow(objCache, RecordID, true);
         }
 
 
@@ -72,18 +73,32 @@
         /// </summary>
         public FormDataRow BuildFormDataRow(int RecordID)
         {
-            try
-            {
-                string SQL = string.Format("SELECT * FROM {0} WITH(NOLOCK) WHERE RecordID={1}", this.Cache.DataName, RecordID);
+            return this.FetchFormDataRow(this.Cache, RecordID, false);
+        }
+
+        /// <summary>
+        /// Runs the query without a lock and locks objCache only to build the row. With bUseCached
+        /// set, a row that another caller cached during the query is returned instead.
+        /// </summary>
+        private FormDataRow FetchFormDataRow(FormDataSets objCache, int RecordID, bool bUseCached)
+        {
+            try
+            {
+                string SQL = string.Format("SELECT * FROM {0} WITH(NOLOCK) WHERE RecordID={1}", objCache.DataName, RecordID);
                 using (BzObject objBzObject = new BzObject())
                 {
                     objBzObject.OpenQuery(SQL, 0);
-                    if (this.Cache.DataDefine == null || this.Cache.DataDefine.Count == 0)
+                    lock (objCache)
                     {
-                        objBzObject.BuildDataDefine(this.Cache);
+                        FormDataRow objRow = bUseCached ? objCache.GetCacheData(RecordID) : null;
+                        if (objRow != null)
+                            return objRow;
+                        if (objCache.DataDefine == null || objCache.DataDefine.Count == 0)
+                        {
+                            objBzObject.BuildDataDefine(objCache);
+                        }
+                        return objBzObject.GetResultsFormDataRow(objCache);
                     }
-                    FormDataRow objRow = objBzObject.GetResultsFormDataRow(this.Cache);
-                    return objRow;
                 }
             }
             catch (Exception)
